The recipe rows on the restaurant page show their times in an uneven way. Ninety seconds reads " 00 : 1 : 30" with a stray leading space. An hour and a bit reads "1 : 2 : 5". A finished order shows "00:00". The same formatting and jewel-cost code is copied between setting up a row, starting an order and the per-frame countdown, so the three copies can drift apart. Every time label on a row should use one zero-padded "HH : MM : SS" form, with the day prefix kept. A newly started order should show its fresh time and an empty progress bar at once.

Three places build time text the same way. The first is the full cooking time written to m_makeNeedTime in Set. The second is the remaining time in Set's running-order branch. The third is the per-frame countdown in Update. Each copy takes a TimeSpan and adds the day count with the localized SYS_game_time_day_01 word when there are days. It then adds hours, minutes and seconds as plain ToString values, and writes a literal " 00 : ", "00 : " or "00" for any field that is zero.

That fallback is what makes the output uneven. A zero field gets two digits, but a non-zero field gets as many digits as it has. The zero-hours literal also starts with a space that the non-zero case lacks. So 90 seconds gives " 00 : 1 : 30" and 3725 seconds gives "1 : 2 : 5". The comment above the first copy records exactly these two results. When the countdown ends, Update writes "00:00", which is a third style with no spaces and only two fields. A label that ticks down through these values changes width and shape as each field crosses zero.

The fix I want is a single private static formatter that takes seconds and returns the row's time text. It pads hours, minutes and seconds to two digits with the "{0:00} : {1:00} : {2:00}" format, so the spacing around the colons stays as the rows use it now. When there are days, it puts the day count, the localized day word and a space in front, as today. Under the new formatter, 90 seconds gives "00 : 01 : 30" and 3725 seconds gives "01 : 02 : 05". Two days and three hours gives the day prefix followed by "03 : 00 : 00".

I use string.Format from the standard library rather than a hand-written padding routine. It is shorter and it cannot disagree with itself. The day part stays outside the padded format, because the day word is localized and comes before the clock part. I keep the days unpadded, as they are now, since only the clock fields change width from frame to frame.

The jewel cost is also computed in three places: Set, OnSetMakeStart and Update. Each one casts m_remainTimeToComplete to int before dividing by m_secPerJewel, adds one, and writes "1" if the result is not positive. I move this into a small private method that keeps the existing comment. That comment explains that 125.7 seconds at 60 per jewel gives 125 / 60 + 1 = 3, and that exactly 120 seconds also gives 3. The arithmetic itself does not change. OnClickImmediately and OnSetImmediately parse the cost back from m_ImmediatelyJewel.text, so the label must keep holding a plain integer, and it does.

Set and OnSetMakeStart also share the VIP branch word for word, apart from where the table index comes from. In Set the index is the parameter. In OnSetMakeStart it is m_foodInfo.ItemIndex. Set has already copied the parameter into m_foodInfo.ItemIndex before that branch runs, so reading m_foodInfo.ItemIndex in both callers gives the same row. That makes one shared method for the instant button safe. It checks restaurant_immed_makable, shows one of the two buttons, and loads m_secPerJewel from sec_per_dia or zeroes it. When the instant button is shown, it refreshes the jewel label.

I also want one method that writes the countdown label and the progress bar from m_remainTimeToComplete and m_completeTime. It keeps the elapsed-fraction comment: 30 seconds left of 120 gives 0.75. Set's running branch and Update's non-zero branch both call it.

I considered keeping the three string-building copies and only fixing their literals. That would still leave three copies to keep in step, and the "00:00" case would remain a separate fourth string. A shared formatter removes the cause, not just the symptoms.

OnSetMakeStart is where behaviour changes beyond formatting. Today it resets m_remainTimeToComplete to the full table time and switches to the countdown panel. It does not touch m_makeTimeLabel or m_makingProgress. Whatever those last showed stays on screen until the next Update runs. For a row that just finished, that is "00:00" and a progress value of 0. Calling the countdown refresh right after the reset shows the full time and an empty bar straight away. It runs before the instant-button setup, which matches the order in Set. m_completeTime is still the value read in Set, as the existing comment says. Since that is the same complete_time column of the same row, the bar starts at 0.

For the finished state in Update, I replace "00:00" with the formatter's output for zero seconds, which is "00 : 00 : 00". That way the last frame of the countdown and the finished label look alike. The progress bar is still set to 0 there, as it is today. That panel is hidden at that moment, and I have no reason to change it.

Nothing else about the flow changes. The three-way panel choice in Set, the isReward handling, the guard that Update only recomputes the cost while the instant button is active, the 999 cap and the packet checks all stay as they are. Update still only formats the remaining time when m_remainTimeToComplete is above zero. The formatter is therefore never handed a negative value from there. Set's running branch has the same guard, and m_completeTime comes from the table. I add no clamp for negative input.

For callers nothing changes in signature. Set, OnSetMakeStart, OnSetMakeBtn and GetItemIndex keep their names and parameters. The page still calls Set with the row index, the info and whether another recipe is being cooked. The existing test checks only that m_makeTime becomes active, and that still holds. The visible differences are the padded label texts in m_makeNeedTime and m_makeTimeLabel, the new finished text, and the immediate refresh in OnSetMakeStart. The task names all of these.

The comment above the first time block describes the unpadded results, so it has to go. The formatter's summary now carries the new examples. The comment in OnClickImmediately still holds, since the jewel label is still only written through Set, OnSetMakeStart and Update, now by way of the shared method. The m_secPerJewel field comment also still holds: division happens only where the instant button is active.

A test should pin the formatter's output for a few values: 90 seconds gives "00 : 01 : 30", 3725 seconds gives "01 : 02 : 05", and zero gives "00 : 00 : 00". It should also check that a value past a day starts with the day count. After calling OnSetMakeStart on a row, m_makingProgress.value should be 0. m_makeTimeLabel should match the formatted complete time without running a frame.

@@ -57,6 +57,71 @@
 		return this.m_foodInfo.ItemIndex;
 	}
 
+	/// <summary>
+	/// Builds the time text shown on the row: an optional day count with the localized day word,
+	/// then hours, minutes and seconds as two-digit fields, so 3725 seconds gives "01 : 02 : 05"
+	/// and 90 seconds gives "00 : 01 : 30".
+	/// </summary>
+	private static string FormatTime(float seconds)
+	{
+		System.TimeSpan timeSpan = System.TimeSpan.FromSeconds((double)seconds);
+		string text = string.Format("{0:00} : {1:00} : {2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+		if (timeSpan.Days > 0)
+		{
+			text = string.Concat(new string[]
+			{
+				timeSpan.Days.ToString(),
+				LocalizationManager.Instance.GetString("SYS_game_time_day_01"),
+				" ",
+				text
+			});
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Writes the remaining time and the elapsed fraction to the countdown panel.
+	/// </summary>
+	private void RefreshCountdown()
+	{
+		this.m_makeTimeLabel.text = ItemRestaurant.FormatTime(this.m_remainTimeToComplete);
+		// Progress is the elapsed fraction: 30 seconds left of 120 gives 1 - 0.25 = 0.75.
+		this.m_makingProgress.value = 1f - this.m_remainTimeToComplete / this.m_completeTime;
+	}
+
+	/// <summary>
+	/// Writes the jewel cost of finishing now. Only called while the instant button is active,
+	/// when m_secPerJewel holds the table value.
+	/// </summary>
+	private void RefreshJewelCost()
+	{
+		// The cast applies before the division and one is always added. 125.7 seconds at 60 per
+		// jewel gives 125 / 60 + 1 = 3 jewels, and exactly 120 seconds also gives 3.
+		int num = (int)this.m_remainTimeToComplete / this.m_secPerJewel + 1;
+		this.m_ImmediatelyJewel.text = ((num <= 0) ? "1" : num.ToString());
+	}
+
+	/// <summary>
+	/// Shows the instant button and loads its jewel rate when the VIP content is open, otherwise
+	/// shows the plain cooking button and clears the rate.
+	/// </summary>
+	private void SetupImmediatelyBtn()
+	{
+		if (Util.IsOpenVIPContents(DF.DB_VIP_Service.restaurant_immed_makable))
+		{
+			this.m_ImmediatelyBtn.gameObject.SetActive(true);
+			this.m_makingBtn.gameObject.SetActive(false);
+			this.m_secPerJewel = DB.GetInt(DF.TABLE.DB_restaurant, DF.DB_restaurant.sec_per_dia, this.m_foodInfo.ItemIndex);
+			this.RefreshJewelCost();
+		}
+		else
+		{
+			this.m_secPerJewel = 0;
+			this.m_ImmediatelyBtn.gameObject.SetActive(false);
+			this.m_makingBtn.gameObject.SetActive(true);
+		}
+	}
+
 	public void Set(int index, RestaurantInfo info, bool isOtherMaking = false)
 	{
 		this.m_foodInfo = info;
@@ -66,46 +131,7 @@
 		this.m_remainTimeToComplete = info.remainTimeToComplete;
 		this.m_itemID = DB.GetInt(DF.TABLE.DB_restaurant, DF.DB_restaurant.item_id, index);
 		this.m_completeTime = (float)DB.GetInt(DF.TABLE.DB_restaurant, DF.DB_restaurant.complete_time, index);
-		// The time text is built from the TimeSpan parts without padding, so 3725 seconds gives "1
-		// : 2 : 5" and 90 seconds gives " 00 : 1 : 30". A day count is prefixed with the localized
-		// day word.
-		System.TimeSpan timeSpan = System.TimeSpan.FromSeconds((double)this.m_completeTime);
-		string text = null;
-		if (timeSpan.Days > 0)
-		{
-			text = string.Concat(new string[]
-			{
-				text,
-				timeSpan.Days.ToString(),
-				LocalizationManager.Instance.GetString("SYS_game_time_day_01"),
-				" "
-			});
-		}
-		if (timeSpan.Hours > 0)
-		{
-			text = text + timeSpan.Hours.ToString() + " : ";
-		}
-		else
-		{
-			text += " 00 : ";
-		}
-		if (timeSpan.Minutes > 0)
-		{
-			text = text + timeSpan.Minutes.ToString() + " : ";
-		}
-		else
-		{
-			text += "00 : ";
-		}
-		if (timeSpan.Seconds > 0)
-		{
-			text += timeSpan.Seconds.ToString();
-		}
-		else
-		{
-			text += "00";
-		}
-		this.m_makeNeedTime.text = text;
+		this.m_makeNeedTime.text = ItemRestaurant.FormatTime(this.m_completeTime);
 		this.m_icon.mainTexture = Util.LoadNonUnitIcon("Item", DB.GetString(DF.TABLE.DB_restaurant, DF.DB_restaurant.icon_name, index, false), false);
 		this.m_name.text = DB.GetString(DF.TABLE.DB_restaurant, DF.DB_restaurant.name, index, true);
 		// No running order shows the order panel, enabled unless another recipe is being cooked. A
@@ -120,62 +146,8 @@
 			this.m_makeFood.SetActive(false);
 			this.m_makeTime.SetActive(true);
 			this.m_mekeComplete.SetActive(false);
-			timeSpan = System.TimeSpan.FromSeconds((double)this.m_remainTimeToComplete);
-			text = null;
-			if (timeSpan.Days > 0)
-			{
-				text = string.Concat(new string[]
-				{
-					text,
-					timeSpan.Days.ToString(),
-					LocalizationManager.Instance.GetString("SYS_game_time_day_01"),
-					" "
-				});
-			}
-			if (timeSpan.Hours > 0)
-			{
-				text = text + timeSpan.Hours.ToString() + " : ";
-			}
-			else
-			{
-				text += " 00 : ";
-			}
-			if (timeSpan.Minutes > 0)
-			{
-				text = text + timeSpan.Minutes.ToString() + " : ";
-			}
-			else
-			{
-				text += "00 : ";
-			}
-			if (timeSpan.Seconds > 0)
-			{
-				text += timeSpan.Seconds.ToString();
-			}
-			else
-			{
-				text += "00";
-			}
-			this.m_makeTimeLabel.text = text;
-			// Progress is the elapsed fraction: 30 seconds left of 120 gives 1 - 0.25 = 0.75.
-			this.m_makingProgress.value = 1f - this.m_remainTimeToComplete / this.m_completeTime;
-			if (Util.IsOpenVIPContents(DF.DB_VIP_Service.restaurant_immed_makable))
-			{
-				this.m_ImmediatelyBtn.gameObject.SetActive(true);
-				this.m_makingBtn.gameObject.SetActive(false);
-				this.m_secPerJewel = DB.GetInt(DF.TABLE.DB_restaurant, DF.DB_restaurant.sec_per_dia, index);
-				// The cast applies before the division and one is always added. 125.7 seconds at
-				// 60 per jewel gives 125 / 60 + 1 = 3 jewels, and exactly 120 seconds also gives
-				// 3.
-				int num = (int)this.m_remainTimeToComplete / this.m_secPerJewel + 1;
-				this.m_ImmediatelyJewel.text = ((num <= 0) ? "1" : num.ToString());
-			}
-			else
-			{
-				this.m_secPerJewel = 0;
-				this.m_ImmediatelyBtn.gameObject.SetActive(false);
-				this.m_makingBtn.gameObject.SetActive(true);
-			}
+			this.RefreshCountdown();
+			this.SetupImmediatelyBtn();
 		}
 		else if (this.m_foodInfo.isReward && this.m_remainTimeToComplete <= 0f)
 		{
@@ -238,22 +210,11 @@
 		this.m_mekeComplete.SetActive(false);
 		this.m_foodInfo.isReward = false;
 		// Restarts the countdown from the full table time. m_completeTime is not reloaded, so the
-		// progress bar still uses the value read in Set.
+		// progress bar still uses the value read in Set. The label and bar are refreshed at once
+		// instead of keeping the previous order's values until the next frame.
 		this.m_remainTimeToComplete = DB.GetFloat(DF.TABLE.DB_restaurant, DF.DB_restaurant.complete_time, this.m_foodInfo.ItemIndex);
-		if (Util.IsOpenVIPContents(DF.DB_VIP_Service.restaurant_immed_makable))
-		{
-			this.m_ImmediatelyBtn.gameObject.SetActive(true);
-			this.m_makingBtn.gameObject.SetActive(false);
-			this.m_secPerJewel = DB.GetInt(DF.TABLE.DB_restaurant, DF.DB_restaurant.sec_per_dia, this.m_foodInfo.ItemIndex);
-			int num = (int)this.m_remainTimeToComplete / this.m_secPerJewel + 1;
-			this.m_ImmediatelyJewel.text = ((num <= 0) ? "1" : num.ToString());
-		}
-		else
-		{
-			this.m_secPerJewel = 0;
-			this.m_ImmediatelyBtn.gameObject.SetActive(false);
-			this.m_makingBtn.gameObject.SetActive(true);
-		}
+		this.RefreshCountdown();
+		this.SetupImmediatelyBtn();
 	}
 
 	public void OnSetMakeBtn(bool isEnabled)
@@ -380,55 +341,17 @@
 				this.m_mekeComplete.SetActive(true);
 				this.m_remainTimeToComplete = 0f;
 				this.m_foodInfo.isReward = true;
-				this.m_makeTimeLabel.text = "00:00";
+				this.m_makeTimeLabel.text = ItemRestaurant.FormatTime(0f);
 				this.m_makingProgress.value = 0f;
 			}
 			else
 			{
-				System.TimeSpan timeSpan = System.TimeSpan.FromSeconds((double)this.m_remainTimeToComplete);
-				string text = null;
-				if (timeSpan.Days > 0)
-				{
-					text = string.Concat(new string[]
-					{
-						text,
-						timeSpan.Days.ToString(),
-						LocalizationManager.Instance.GetString("SYS_game_time_day_01"),
-						" "
-					});
-				}
-				if (timeSpan.Hours > 0)
-				{
-					text = text + timeSpan.Hours.ToString() + " : ";
-				}
-				else
-				{
-					text += " 00 : ";
-				}
-				if (timeSpan.Minutes > 0)
-				{
-					text = text + timeSpan.Minutes.ToString() + " : ";
-				}
-				else
-				{
-					text += "00 : ";
-				}
-				if (timeSpan.Seconds > 0)
-				{
-					text += timeSpan.Seconds.ToString();
-				}
-				else
-				{
-					text += "00";
-				}
-				this.m_makeTimeLabel.text = text;
-				this.m_makingProgress.value = 1f - this.m_remainTimeToComplete / this.m_completeTime;
+				this.RefreshCountdown();
 				// The jewel cost is recomputed each frame only while the instant button is
 				// visible, which is also when m_secPerJewel was loaded from the table.
 				if (this.m_ImmediatelyBtn.gameObject.activeSelf)
 				{
-					int num = (int)this.m_remainTimeToComplete / this.m_secPerJewel + 1;
-					this.m_ImmediatelyJewel.text = ((num <= 0) ? "1" : num.ToString());
+					this.RefreshJewelCost();
 				}
 			}
 		}
